When the marker cannot be placed, it silently stays where it was. This happens when there is no head pose for the gaze sample's timestamp, or when the ray does not point towards the z = 3 plane. A stale marker looks like a valid result and misleads anyone comparing the three modes. I want an inspector option that hides the marker in such frames and shows it again once it can be placed. The current behaviour should remain the default.

Update has two ways to give up on placing the marker. In the historic mode it returns early when TryGetLocalToWorldMatrixFor finds no head pose for advancedData.SystemTimestamp. In every mode it returns early when gazeDirection.z is not positive, because such a ray never reaches the plane at displayDistanceWorldUnits. In both cases gazeVisualizerTransform keeps its last position. The point of this view is to compare how the three fusion modes track the gaze. A marker that freezes looks exactly like a marker that is tracking, so a run of missing historic poses cannot be told apart from steady gaze.

One fix would be to move the marker to a sentinel position or to write a warning into the label. Moving it somewhere arbitrary is as misleading as leaving it. The label is rewritten only by SetSpaceText when the mode changes, so changing that would mix per-frame state into it. Hiding the marker's GameObject is the plainest signal. I put it behind a serialized bool, hideMarkerWhenUnplaced, which defaults to false. That keeps today's behaviour for the example scene, which only wires up gazeVisualizerTransform. Both early returns, and the one successful path, go through a single helper that computes the wanted active state. The helper calls SetActive only when that state actually changes, so there is no per-frame churn.

The helper computes active as placed || !hideMarkerWhenUnplaced rather than returning early when the option is off. If someone turns the option off in the inspector while the marker is hidden, the next frame brings the marker back instead of leaving it stuck invisible. When the placement succeeds, the position is set first and the marker is then shown, so it never appears for a frame at its stale spot. The marker must not be the GameObject carrying this component, or hiding it would stop Update. In the example scene the component sits on the text object and the marker is a separate object, so this probably holds. I only mention it in the tooltip-free code by keeping the helper scoped to gazeVisualizerTransform. The comments at both early returns currently say the marker stays, and I amend them to mention the hiding.

Here are two frames with the option on. First, a historic-mode frame with no pose for the timestamp. Today the marker sits at, say, (0.3, 1.6, 3) from the previous frame. Now it is deactivated. On the next frame the pose exists, the start is (0, 1.6, 0) and the direction is (0.1, 0, 1). The position becomes (0.3, 1.6, 3), as the existing comment computes, and the marker is active again. Second, a frame whose direction has z = -1. Today the marker stays put; with the option on it is hidden, and with the option off it still stays put.

A test should pin down three things. With the default false, the marker's activeSelf never changes, whether poses are missing or not. With true, the marker is hidden after a failed placement in either branch and shown again after a successful one. Clearing the flag while the marker is hidden makes it visible on the next Update.

@@ -15,6 +15,10 @@
 {
     [SerializeField]
     private Transform gazeVisualizerTransform;
+
+    [SerializeField]
+    [Tooltip("Hides the marker in frames where the gaze cannot be placed, instead of leaving it at its last position.")]
+    private bool hideMarkerWhenUnplaced;
 
     private TMP_Text _text;
 
@@ -59,8 +63,13 @@
                 break;
 
             case GazeSpace.FusedWithHistoric:
-                // Without a head pose for that timestamp there is nothing to place; the marker stays.
-                if (!TobiiXR.Advanced.TryGetLocalToWorldMatrixFor(advancedData.SystemTimestamp, out var m2)) return;
+                if (!TobiiXR.Advanced.TryGetLocalToWorldMatrixFor(advancedData.SystemTimestamp, out var m2))
+                {
+                    // Without a head pose for that timestamp there is nothing to place; the marker stays,
+                    // or is hidden when hideMarkerWhenUnplaced is set.
+                    SetMarkerPlaced(false);
+                    return;
+                }
                 gazeStart = m2.MultiplyPoint3x4(advancedData.GazeRay.Origin);
                 gazeDirection = m2.MultiplyVector(advancedData.GazeRay.Direction);
                 break;
@@ -79,11 +88,27 @@
         // display as if 3 units away
         const float displayDistanceWorldUnits = 3f;
         // Places the marker where the ray reaches world z = 3. A ray that does not point along
-        // world +z never reaches it, so the marker stays.
-        if (gazeDirection.z <= 0f) return;
+        // world +z never reaches it, so the marker stays, or is hidden when hideMarkerWhenUnplaced is set.
+        if (gazeDirection.z <= 0f)
+        {
+            SetMarkerPlaced(false);
+            return;
+        }
         // For start (0, 1.6, 0) and direction (0.1, 0, 1), the direction is scaled by 3, so the
         // marker lands at (0.3, 1.6, 3).
         gazeVisualizerTransform.position = gazeStart + gazeDirection / gazeDirection.z * (displayDistanceWorldUnits - gazeStart.z);
+        SetMarkerPlaced(true);
+    }
+
+    /// <summary>
+    /// Shows the marker when it was placed this frame. Hides it when it was not and
+    /// hideMarkerWhenUnplaced is set; otherwise it stays visible at its last position.
+    /// </summary>
+    private void SetMarkerPlaced(bool placed)
+    {
+        var active = placed || !hideMarkerWhenUnplaced;
+        var marker = gazeVisualizerTransform.gameObject;
+        if (marker.activeSelf != active) marker.SetActive(active);
     }
 
     private void SetSpaceText()
